A context menu entry can't change what it shows once it is built. Its description, icon and icon font can be reassigned, but nothing tells the menu, so the row probably keeps the old text and glyph until the list is rebuilt. Assignments to all three should reach a menu that is already bound. It should also be possible to turn an existing typed entry over to a different action, with its own key, description and icon, in one step and without replacing the entry. Separators, automation ids and everything callers build today must keep working as they do.

The three things a user actually sees in a menu row are Description, Icon and IconFontFamily, and all three are plain auto-properties with public setters. The setters invite a change after construction, but an auto-property only stores the string. No PropertyChanged is raised, so a binding that has already read the value has no reason to read it again.

The class already knows how to do better. Right above AutomationId a declaration ends with the OneWay default binding mode and a null validateValue, so part of the item is already exposed through bindable properties. That makes the gap uneven: some state of a row can follow the model while its text and glyph can't. I want the displayed content to follow the same route as the rest, not to introduce a second mechanism.

Take an item whose Description is "Avvia" and which is bound to a label. Under the present lines, assigning "Sospendi" changes the stored string, and reading Description back gives "Sospendi", but no notification goes out and the label keeps showing "Avvia". With Description going through SetValue on its own bindable property, the same assignment raises PropertyChanged with the name Description, and the label picks up "Sospendi" at once.

The same holds for the glyph. An item that moves from icon "A" to icon "B" today stores "B" silently. With Icon backed by IconProperty the change is announced. IconFontFamily has to go with it, because a glyph only means something in the font it is taken from. Making Icon live and leaving the font behind would let a row draw the new character from the wrong font.

I could raise OnPropertyChanged by hand from setters with backing fields. That would work, but it would leave two styles of observable property in one small class, and each setter would need its own equality check to avoid pointless notifications. Declaring bindable properties in the existing shape gives both behaviours for free, and assigning an equal string stays quiet.

The other route is to leave the item alone and have each view model replace the entry in its collection. That pushes the work onto every caller and makes them track the index. It also discards the object a view may be holding as its binding context. Fixing the item once is cheaper, and it benefits existing bindings to these three names without any change in the views, assuming those views bind to them directly, which is probably so.

AutomationId stays a plain property on purpose. It identifies a row for UI tests, and an identifier that moves while the row is on screen defeats its use. As far as I know, Xamarin.Forms also objects to an element's AutomationId being set a second time, so inviting live updates there would be risky. Key isn't displayed either; its comment says it serves to establish availability through an external service, so it needs no notification of its own.

Live properties alone still leave an awkward case. View models switch on the item's Action when an entry is chosen, so an entry that toggles between two meanings has to change its action together with its key, text and icon. Doing that in separate assignments makes it easy to forget one, and a row that says one thing and does another is worse than a stale row. So the typed class gets SwitchTo, which takes the whole set at once.

The order inside SwitchTo matters now that assignments are observable. Action and Key are set first, then the appearance. Anything reacting to the Description, Icon or IconFontFamily notification therefore already finds the new action in place. The other order would leave a short moment in which a handler sees the new label over the old action. Action itself doesn't need to be bindable, since it is read at the moment of choice and not rendered.

The visual half lives in SetAppearance on the base class, because the untyped item owns those three properties and a caller may want to relabel an entry whose action doesn't change. It sets the font, then the icon, then the description. A handler for the icon change thus finds the matching font already stored. Each property still notifies separately, so it isn't a single event, but the calls run back to back and the final state is consistent.

For the font parameter I default to "wk-icons.ttf", the app icon font, and don't keep the item's previous one. An icon name passed without a font is then always looked up in the app icon font, whatever the entry used before. If an entry carries a glyph from some other font, the caller has to name that font again, and the comment on SetAppearance says so. A default of "whatever was there" would make the result depend on history.

Separators need care. The single-argument constructor sets only IsVisibleLine, and callers add separators by passing true. A string bindable property without an explicit default yields null, which is what an unassigned auto-property yields, so a separator's Description, Icon and IconFontFamily still read null. Neither new method touches a visibility flag, so calling SwitchTo on a separator doesn't turn it into an action row. I prefer that to guessing, and I state it in the comments.

For existing callers the surface is compatible: property names, types and public setters stay, and both separator constructors keep their signatures. What a caller can notice is that assigning one of the three now raises PropertyChanged. If a view is bound, such an assignment should therefore happen on the UI thread, which probably already holds for the other bindable members. I should still check that no view model relabels entries from background work.

Tests should pin the notification and the coherence. Changing Description, Icon or IconFontFamily raises PropertyChanged with that name, and assigning the same string again raises nothing. After SwitchTo, all five values are the new ones and AutomationId is unchanged. A handler that captures Action when Description changes must see the new action. A separator should still read null for its three display strings, and switching an entry from a custom font without naming one should give "wk-icons.ttf".

@@ -44,6 +44,42 @@
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null);
 
+        /// <summary>
+        /// Bindable so a label changed after the item is built reaches a menu already on screen;
+        /// null for a separator.
+        /// </summary>
+        public static BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description),
+            typeof(string),
+            typeof(ActionMenuItem),
+            propertyChanged: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null);
+
+        /// <summary>
+        /// Bindable for the same reason as the description; the glyph is looked up in the item's
+        /// icon font.
+        /// </summary>
+        public static BindableProperty IconProperty = BindableProperty.Create(
+            nameof(Icon),
+            typeof(string),
+            typeof(ActionMenuItem),
+            propertyChanged: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null);
+
+        /// <summary>
+        /// Bindable together with the icon, so that a new glyph is never drawn with the font of the
+        /// previous one.
+        /// </summary>
+        public static BindableProperty IconFontFamilyProperty = BindableProperty.Create(
+            nameof(IconFontFamily),
+            typeof(string),
+            typeof(ActionMenuItem),
+            propertyChanged: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null);
+
         public string AutomationId { get; set; }
 
         /// <summary>
@@ -54,17 +90,29 @@
         /// <summary>
         /// Descrizione visibile (localizzata)
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return (string)base.GetValue(DescriptionProperty); }
+            set { base.SetValue(DescriptionProperty, value); }
+        }
 
         /// <summary>
         /// Icona da visualizzare
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)base.GetValue(IconProperty); }
+            set { base.SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// Font Family dalla quale prelevare l'icona da visualizzare
         /// </summary>
-        public string IconFontFamily { get; set; }
+        public string IconFontFamily
+        {
+            get { return (string)base.GetValue(IconFontFamilyProperty); }
+            set { base.SetValue(IconFontFamilyProperty, value); }
+        }
 
         /// <summary>
         /// Stabilisce se l'azione è visibile
@@ -110,11 +158,25 @@
         {
             this.IsVisibleLine = IsVisibleLine;
         }
+
+        /// <summary>
+        /// Changes what the item shows while it stays in the menu. The icon font goes back to the app
+        /// icon font unless another one is given; the visibility flags are left as they are, so a
+        /// separator remains a separator.
+        /// </summary>
+        public void SetAppearance(string description, string icon, string iconFontFamily = "wk-icons.ttf")
+        {
+            // Font first: whoever reacts to the new icon already finds the font it belongs to.
+            IconFontFamily = iconFontFamily;
+            Icon = icon;
+            Description = description;
+        }
     }
 
     /// <summary>
     /// Carries the callable to run when the item is chosen; T is left open so callers pick a
-    /// command or delegate type.
+    /// command or delegate type. An item can later be turned over to another action without being
+    /// replaced in the menu.
     /// </summary>
     public class ActionMenuItem<T> : ActionMenuItem
     {
@@ -140,5 +202,18 @@
             : base(IsVisibleLine)
         {
         }
+
+        /// <summary>
+        /// Turns the item over to another action, together with the key and the appearance that go
+        /// with it. AutomationId and the visibility flags are left as they are, because the item is
+        /// still the same row of the menu.
+        /// </summary>
+        public void SwitchTo(T action, string key, string description, string icon, string iconFontFamily = "wk-icons.ttf")
+        {
+            // The appearance notifies the view, so the action behind it must already be the new one.
+            Action = action;
+            Key = key;
+            SetAppearance(description, icon, iconFontFamily);
+        }
     }
 }
